A serial mode holds every setting that a System.IO.Ports.SerialPort needs, yet nothing carries those settings across. Callers must copy them one by one, and flow control has no framework-typed form at all, so each caller needs its own mapping from FlowCtrl to Handshake. We want flow control readable and writable as the framework's Handshake, and all settings transferable in either direction between a mode and a SerialPort. A mode without a port name should leave the port's own name alone, and values the port refuses should fail visibly. Existing members keep behaving as they do.

The class is a thin front for a native serial configuration, and it already leans on System.IO.Ports: the namespace is imported, and the stop bits getter returns the framework's StopBits. A natural next step for a .NET caller is to open a System.IO.Ports.SerialPort with a mode, or to start a mode from a port that is already set up. No member here does either, so the caller copies each setting by hand.

Most of that copying is dull but harmless. Flow control is the exception, because it is expressed as FlowCtrl while SerialPort wants Handshake. The names do not line up: Hardware has to become RequestToSend, Software XOnXOff, and Both RequestToSendXOnXOff. A caller who gets one pair wrong ends up with a link that opens and then stalls or drops data, which is hard to trace back to a mapping. That translation belongs next to the type that owns the setting.

So I add a Handshake property that reads and writes through FlowControl. Going through the existing property rather than calling the native flow control functions a second time keeps a single place that knows the native values. It is a second view of one setting, not a second setting, so writing either one is reflected in the other. Handshake.None and any undefined value write FlowCtrl.None.

I considered changing FlowControl itself to the framework type, but that would break anyone who uses FlowCtrl, and the rest of the program probably does. I also considered a method that returns a new SerialPort. That would make this class decide who disposes the port and would be no help for a port that already exists. Two methods, ReadFrom and ApplyTo, each taking a port the caller owns, cover both directions and leave ownership where it is.

Take a mode with COM3, 115200 baud, 8 data bits, one stop bit, no parity and hardware flow control. Today the caller can get FlowCtrl.Hardware out of it, which cannot be assigned to a SerialPort. With the new members, Handshake reads RequestToSend, and ApplyTo on a closed, freshly constructed SerialPort leaves that port at COM3, 115200, 8, One, None and RequestToSend. In the other direction, ReadFrom on a fresh SerialPort gives the mode the framework defaults: COM1, 9600, 8, One, no parity and no handshake.

The port name needs care. An empty name does occur in a mode: the terminal view model already substitutes a resource text when PortName has length zero. SerialPort throws on an empty name, so passing it along would make ApplyTo useless for a mode that only describes line settings. I skip the name in that case, and the port keeps the one it has. SerialPort also throws when its name is assigned while it is open, even if the name is the same. Writing it only when it differs, ignoring case just as IsSamePort does, lets a caller apply a new baud rate to an open COM3 from a mode that says com3. A genuinely different name on an open port still throws, which is right, because a port cannot move while open.

The stop bits getter has a fallback where an unrecognised native value reads as StopBits.None. SerialPort does not accept None and throws ArgumentOutOfRangeException. I let that through instead of guessing one stop bit, since a silent guess would configure a line nobody asked for. The comment at that fallback should say so, because it now has a consequence outside the getter. The same goes for a baud rate of zero or data bits outside five to eight: the port's own checks decide, and I do not repeat them.

The baud rate is unsigned here and a signed int on SerialPort. Real rates fit easily. A value beyond the int range becomes negative in the cast under the default unchecked arithmetic and is then refused by the port, so it cannot slip through as a plausible rate. Reading back is safe, since SerialPort only holds positive rates and data bits from five to eight, which fit the uint and the byte.

ApplyTo is not atomic. If the stop bits are refused, the name, baud rate and data bits have already been written. Rolling back would need a snapshot of the port and could itself fail on an open device, so I accept this; a caller who gets the exception should not open the port. On an open port each assignment reaches the driver separately, so changing data bits and stop bits together is better done while it is closed.

Tests should pin all four Handshake values in both directions against FlowControl, plus a ReadFrom followed by ApplyTo onto a second closed port that ends with equal settings. One more should apply a mode with an empty name and check that the port's name survives while its baud rate changes. None of these needs a physical device, since SerialPort holds its settings while closed. The opening comment of the file also gains a sentence on the new members, so that its overview stays complete.

@@ -3,7 +3,9 @@
  * System.IO.Ports StopBits and Parity, the FlowCtrl enum and the native enum values. Most settings
  * cast the CSerialMode pointer from NativeSerialModeBase to CDeviceMode and use the shared
  * DeviceMode calls; the port name and validity use serial-specific calls. Every read and write
- * goes straight to the native object, so nothing is cached here.
+ * goes straight to the native object, so nothing is cached here. Handshake is a second view of the
+ * flow control setting in System.IO.Ports terms, and ReadFrom and ApplyTo carry all settings from
+ * and to a System.IO.Ports.SerialPort.
  */
 using System;
 using System.IO.Ports;
@@ -83,6 +85,7 @@
 					if (sTOPBITS != NativeBindings.CDeviceMode.STOPBITS.SB_TWO)
 					{
 						// Any other native value returns StopBits.None, the enum's zero value.
+						// SerialPort refuses None, so ApplyTo throws for such a mode.
 						result = 0;
 					}
 					else
@@ -197,6 +200,44 @@
 			}
 		}
 
+		// The FlowControl setting expressed as the framework's type; both share one native value.
+		public System.IO.Ports.Handshake Handshake
+		{
+			get
+			{
+				switch (this.FlowControl)
+				{
+				case FlowCtrl.Hardware:
+					return System.IO.Ports.Handshake.RequestToSend;
+				case FlowCtrl.Software:
+					return System.IO.Ports.Handshake.XOnXOff;
+				case FlowCtrl.Both:
+					return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+				default:
+					return System.IO.Ports.Handshake.None;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+				case System.IO.Ports.Handshake.RequestToSend:
+					this.FlowControl = FlowCtrl.Hardware;
+					break;
+				case System.IO.Ports.Handshake.XOnXOff:
+					this.FlowControl = FlowCtrl.Software;
+					break;
+				case System.IO.Ports.Handshake.RequestToSendXOnXOff:
+					this.FlowControl = FlowCtrl.Both;
+					break;
+				// Handshake.None and any undefined value write FlowCtrl.None.
+				default:
+					this.FlowControl = FlowCtrl.None;
+					break;
+				}
+			}
+		}
+
 		public unsafe bool IsValid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -214,6 +255,33 @@
 			return null != mode && 0 == String.Compare(this.PortName, mode.PortName, true);
 		}
 
+		public void ReadFrom(System.IO.Ports.SerialPort port)
+		{
+			this.PortName = port.PortName;
+			this.BaudRate = (uint)port.BaudRate;
+			this.DataBits = (byte)port.DataBits;
+			this.StopBits = port.StopBits;
+			this.Parity = port.Parity;
+			this.Handshake = port.Handshake;
+		}
+
+		// Values that SerialPort does not accept raise its own exceptions.
+		public void ApplyTo(System.IO.Ports.SerialPort port)
+		{
+			string name = this.PortName;
+			// SerialPort refuses an empty name, and any name while it is open, so the name is
+			// written only when there is one and it differs.
+			if (!String.IsNullOrEmpty(name) && 0 != String.Compare(name, port.PortName, true))
+			{
+				port.PortName = name;
+			}
+			port.BaudRate = (int)this.BaudRate;
+			port.DataBits = this.DataBits;
+			port.StopBits = this.StopBits;
+			port.Parity = this.Parity;
+			port.Handshake = this.Handshake;
+		}
+
 		public unsafe void SetBaudRate(BaudRates br)
 		{
 			// The BaudRates member's numeric value is written as the rate, through the same native
